Teleporting an agent to a node always fetches the queue of collected visuals and keeps it, even when the move failed or no starting node id is known. In those cases the queue is never shown, so the work and the memory it holds are wasted. Since one calculation can produce a result for every target node, this adds up. Visuals that will not be displayed should cost nothing beyond the move itself, while what players see and the outcome of the move stay exactly as today.

ApplyLogicStateChanges runs GotoNode inside a VisualizationItemCollector, stores the returned flag in mSuccess and then fetches the collector's queue into mVisualizations unconditionally. Only later does CreateVisualizationItem ask whether that queue is of any use: it enqueues the movement item and the collected items when mSuccess is true and mStartingGraphNodeId is neither null nor empty. In every other case the fetched queue is ignored, yet the result object keeps a reference to it for as long as it lives.

Both halves of that condition are already known when the fetch happens. The starting id is a field that never needs to change after construction, and the success flag is assigned just before the fetch. So the cause is only that the decision is taken too late. The calculation that creates these results makes one per node entity and hands each of them the same starting id, which means that a missing id wastes a fetch for every target rather than for one. I have no measurement of what a fetch costs; it probably builds or hands over a queue, so I expect a modest saving per result, multiplied by the number of targets.

I want to take the decision once, in the apply step, and store it as mShowMovement in place of mSuccess. The fetch then depends on it, and CreateVisualizationItem reads the single flag instead of repeating the string check. Keeping mSuccess beside the new flag would leave two fields describing nearly the same thing, and nothing but the display condition needs the raw success value. Marking mStartingGraphNodeId readonly fits this, because the stored decision is only safe if the id cannot change between the two steps.

A more aggressive option is to skip the collector altogether when there is no starting id. I reject that because the collector is probably what captures items raised while GotoNode runs, and without it those items might surface somewhere else. The move therefore stays inside the using block in all cases, and only the fetch becomes conditional. Disposing a collector whose queue was never fetched should be harmless, but that still has to be checked in the collector itself. Using a null mVisualizations as the signal instead of a flag is also possible, but it would mix up "nothing to show" with whatever a fetch may return.

Take a successful move with an empty starting id. Today mSuccess becomes true, the queue is fetched and stored, and CreateVisualizationItem then finds the id empty and returns a queue with nothing in it. With the new lines mShowMovement is false, mVisualizations is null, no fetch takes place, and the returned queue is just as empty. Now take the id "node_3" and a successful move: mShowMovement is true, the queue is fetched before the collector is disposed, and the movement item is enqueued first with the collected items after it, as today. If GotoNode returns false for "node_3", the fetch is skipped and the display stays empty.

Two smaller cases matter. If CreateVisualizationItem runs before the apply step, the flag has its default of false and the result is an empty queue, which matches what mSuccess gives now. If the same result is applied twice and the second move fails, assigning null makes sure that the queue from the first pass is neither shown nor kept alive. The comments that describe an unconditional fetch and a stored success flag become false, so they have to be reworded along with the code.

A test should pin down that GotoNode is called exactly once whatever the starting id is, and that the apply step still returns LogicStateResult.Continue. It should also check that a null id, an empty id and a failed move each give an empty queue, and that a successful move with a known id gives the movement item followed by the collected ones. If the collector can be observed from a test, asserting that no fetch occurs in the empty cases would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Moves an agent to a target graph node and keeps what that move displays. ApplyLogicStateChanges
- * calls GotoNode on the node graph system inside a VisualizationItemCollector, then stores the
- * success flag and the queue fetched from the collector. CreateVisualizationItem reads those
- * fields, so it must run after the apply step.
+ * calls GotoNode on the node graph system inside a VisualizationItemCollector and decides there
+ * whether the move is displayed: it must have succeeded and a starting node id must be known.
+ * Only then is the queue fetched from the collector and kept. CreateVisualizationItem reads that
+ * decision and the queue, so it must run after the apply step.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -16,9 +17,10 @@
     public class TeleportToNodeTargetCalculationResult : ACalculationResult
     {
         private readonly Entity mAgentToMove;
-        private bool mSuccess;
+        private readonly string mStartingGraphNodeId;
+        // Decided once in the apply step; mVisualizations is only set when this is true.
+        private bool mShowMovement;
         private IVisualizationQueue mVisualizations;
-        private string mStartingGraphNodeId;
 
         public TeleportToNodeTargetCalculationResult(Entity agentToMove, string startingGraphNodeId, Entity targetNode) : base(targetNode)
         {
@@ -31,12 +33,16 @@
         {
             INodeGraphSystem nodeGraphSystem = gameworldInstance.MetaSystemsContext.NodeGraphSystem;
 
-            // The queue is fetched inside the using block, before the collector is disposed.
+            // The move always runs inside the collector, even if its items are not displayed.
             using (var visualizationItemCollector = new VisualizationItemCollector(gameworldInstance))
             {
-                mSuccess = nodeGraphSystem.GotoNode(mAgentToMove, Target, false);
-                
-                mVisualizations = visualizationItemCollector.FetchVisualizationQueue();
+                bool success = nodeGraphSystem.GotoNode(mAgentToMove, Target, false);
+                mShowMovement = success && !string.IsNullOrEmpty(mStartingGraphNodeId);
+
+                // Fetch only what will be displayed, and do so before the collector is disposed.
+                mVisualizations = mShowMovement
+                    ? visualizationItemCollector.FetchVisualizationQueue()
+                    : null;
             }
 
             return LogicStateResult.Continue;
@@ -45,10 +51,9 @@
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
             var visualizationQueue = new VisualizationQueue(string.Empty);
-            // Visuals appear only when the move succeeded and a starting node id is known;
-            // otherwise an empty queue is returned. The movement item comes first, followed by the
-            // items collected during the move.
-            if (mSuccess && !string.IsNullOrEmpty(mStartingGraphNodeId))
+            // An empty queue is returned when the apply step found nothing to display. Otherwise the
+            // movement item comes first, followed by the items collected during the move.
+            if (mShowMovement)
             {
                 visualizationQueue.Enqueue(visualizationItemFactory.CreateNodeMovementVisualization(mAgentToMove, mStartingGraphNodeId, Target, true));
                 visualizationQueue.Enqueue(mVisualizations);
